RenderEngine promises that each engine is created on the first render that needs it, then kept for every later call. That only holds while calls arrive one at a time. When several threads share one fresh instance and start rendering together, each can build its own WebKit or Chrome engine, and all but the last one stored are lost to later calls. We want at most one engine of each kind per instance, whichever render methods are called and however they overlap. Sequential use, creation on demand and retrying after a failed engine start must stay as they are.

The comment on the two engine fields states the contract plainly: null until the first render of that kind, then "set once and reused after that". The code beneath it does not enforce this. Every render path tests its field for null, constructs an engine if the test succeeds, assigns it and then calls through the field. Nothing ties the test to the assignment, so a second thread can pass the same test before the first has stored anything.

The same four-line check appears six times, once for each engine in the file, string and URI methods. The race is therefore not confined to two calls of the same method. A WebKit RenderPdfDocumentFromFile on one thread and a WebKit RenderPdfDocumentFromStringSnippet on another work on the same _webkitRenderEngineInstance and can collide just as easily. Whatever guards creation has to be shared by all three methods, not local to each.

A concrete case: a fresh instance, with threads A and B both entering RenderPdfDocumentFromUri with the Chrome engine selected. Both read _chromeRenderEngineInstance as null. A builds engine E1 and stores it, then B builds E2 and stores it over E1. Two engines have been constructed where the contract says one, and every later call uses E2.

There is a further wrinkle in that case, because the return statement reads the field again instead of keeping what was just constructed. If B stores E2 before A reaches its return, A renders through E2 and E1 is never used at all. If A is quicker, E1 serves one render and is then unreachable from this object. Both outcomes are allowed by the present lines, and which one happens is down to timing.

How much this hurts depends on what the engine constructors do, which still has to be checked. Starting a browser-based engine is probably not cheap, and it probably ties up resources that nobody cleans up promptly once the reference is overwritten. Even if construction turned out to be light, the field comment would still be wrong under load, and the first burst of requests after start-up is exactly when overlapping first renders are likely.

I want the test, the construction and the assignment to happen as one step under a lock, in one place per engine. Two private methods, GetWebKitRenderEngine and GetChromeRenderEngine, do that and return the engine. Each render path then calls the method for its engine and forwards to the result. With only one place that reads or writes each field, a fourth render path added later cannot easily bring the unguarded check back.

With the same A and B as before, one of them enters the lock on the Chrome side first, finds null, builds E1 and returns it. The other waits, then finds E1 in the field and returns that. One constructor call takes place and both renders go through E1. For purely sequential calls nothing differs: the first builds E1, the second finds it, exactly as today.

Lazy<T> is the obvious alternative and would be shorter, but its usual form with a factory delegate remembers an exception thrown by that factory. Today, if new ChromeRenderEngine() throws, the assignment never happens, the field stays null and the next Chrome render tries again. Under Lazy<T> in that form the instance would keep rethrowing the first failure for good. With a plain lock the exception leaves the method, the lock is released, the field is still null, and the retry works as it does now.

Interlocked.CompareExchange would also make sure only one engine is kept, but it lets both threads construct one and discards the loser. That repairs the stored value without repairing the duplicate construction, which is the part most likely to cost something. Making the fields volatile would not help at all, since the gap lies between the check and the assignment, not in how fresh the read is.

I use two lock objects instead of one. The two engines are independent, and with a single lock a slow first Chrome start would hold up WebKit calls that already have an engine. Two locks cost one extra field and keep the kinds from waiting on each other. The methods never take both, so there is no lock ordering to worry about.

The lock covers only fetching the engine, never the render itself. Holding it during RenderPdfDocumentFromUri would serialise every render of a kind and turn a small fix into a throughput regression. It does mean several threads can call one engine object at once, but that is already what happens today as soon as the field is filled. Whether the engines cope with that internally is a separate question and is not altered here. I also skip a double-checked read outside the lock: an uncontended lock is negligible next to producing a PDF, and the simple form is easier to trust.

Order of evaluation deserves a look, because the mapping helpers are called in the argument list. Today the engine exists before MapOptionsToChromeOptions and MapLoginCredentialsToChromeLoginCredentials run. In C# the receiver of a call is evaluated before its arguments, so writing the accessor call as the receiver keeps that order. If the constructor and a mapping would both fail, the caller still sees the constructor's exception. The arguments passed to the engines are the same as before, and creation still happens only inside the matching case, so a program that only ever uses WebKit never builds a Chrome engine.

What a caller can notice is limited to overlapping first renders. A thread that used to build its own engine now waits for the one under construction, so its first call may take about as long as the remaining start-up. The comments need to follow as well: the note about lazy creation belongs with the accessor now that creation lives there, and the field comment should say that access goes through the two methods.

A test should release a number of threads together through a Barrier on a fresh RenderEngine, have each fetch the engine, and assert that all of them hold the same reference; since the accessors are private, that needs reflection. It should do this for both kinds, and also check that fetching one kind leaves the other field null. A race test can pass by luck against the unguarded form, so it should repeat over many fresh instances. Whether the engines can be constructed on a build machine without their native parts needs checking first. A failing first construction followed by a successful second one is also worth covering, but the direct new calls leave no easy seam for it, and I would not add one just for that.

@@ -17,10 +17,52 @@
     {
         /// <summary>
         /// Null until the first WebKit render on this instance; set once and reused after that,
-        /// with the Chrome field below following the same pattern.
+        /// with the Chrome field below following the same pattern. Both fields are read and written
+        /// only by GetWebKitRenderEngine and GetChromeRenderEngine, each under its own lock.
         /// </summary>
         private WebKitRenderEngine _webkitRenderEngineInstance;
         private ChromeRenderEngine _chromeRenderEngineInstance;
+
+        /// <summary>
+        /// One lock per engine kind, so that a slow first start of one engine does not hold up
+        /// renders that use the other.
+        /// </summary>
+        private readonly object _webkitRenderEngineLock = new object();
+        private readonly object _chromeRenderEngineLock = new object();
+
+        /// <summary>
+        /// Returns the WebKit engine of this instance. Lazy creation: the engine is only built when
+        /// a WebKit render is actually requested, and is then kept for later calls of any of the
+        /// three render methods. Overlapping first calls wait for the one engine being built. If
+        /// the constructor throws, the field stays null and the next call tries again.
+        /// </summary>
+        private WebKitRenderEngine GetWebKitRenderEngine()
+        {
+            lock (_webkitRenderEngineLock)
+            {
+                if (_webkitRenderEngineInstance == null)
+                {
+                    _webkitRenderEngineInstance = new WebKitRenderEngine();
+                }
+                return _webkitRenderEngineInstance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Chrome engine of this instance, created and kept in the same way as the
+        /// WebKit engine above. The lock covers only the creation, never the render itself.
+        /// </summary>
+        private ChromeRenderEngine GetChromeRenderEngine()
+        {
+            lock (_chromeRenderEngineLock)
+            {
+                if (_chromeRenderEngineInstance == null)
+                {
+                    _chromeRenderEngineInstance = new ChromeRenderEngine();
+                }
+                return _chromeRenderEngineInstance;
+            }
+        }
 
         /// <summary>
         /// Builds a new ChromePdfRenderOptions from the source options on every call, so the Chrome
@@ -63,22 +105,11 @@
             {
                 case PdfRenderingEngine.WebKit:
                     {
-                        // Lazy creation: the WebKit engine is only built when a WebKit render is
-                        // actually requested, and is then kept for later calls of any of the three
-                        // methods.
-                        if (_webkitRenderEngineInstance == null)
-                        {
-                            _webkitRenderEngineInstance = new WebKitRenderEngine();
-                        }
-                        return _webkitRenderEngineInstance.RenderPdfDocumentFromFile(MapOptionsToWebKitOptions(Options), MapLoginCredentialsToWebKitLoginCredentials(Login), filePath);
+                        return GetWebKitRenderEngine().RenderPdfDocumentFromFile(MapOptionsToWebKitOptions(Options), MapLoginCredentialsToWebKitLoginCredentials(Login), filePath);
                     }
                 case PdfRenderingEngine.Chrome:
                     {
-                        if (_chromeRenderEngineInstance == null)
-                        {
-                            _chromeRenderEngineInstance = new ChromeRenderEngine();
-                        }
-                        return _chromeRenderEngineInstance.RenderPdfDocumentFromFile(MapOptionsToChromeOptions(Options), MapLoginCredentialsToChromeLoginCredentials(Login), filePath);
+                        return GetChromeRenderEngine().RenderPdfDocumentFromFile(MapOptionsToChromeOptions(Options), MapLoginCredentialsToChromeLoginCredentials(Login), filePath);
                     }
                 default:
                     {
@@ -97,19 +128,11 @@
             {
                 case PdfRenderingEngine.WebKit:
                     {
-                        if (_webkitRenderEngineInstance == null)
-                        {
-                            _webkitRenderEngineInstance = new WebKitRenderEngine();
-                        }
-                        return _webkitRenderEngineInstance.RenderPdfDocumentFromStringSnippet(MapOptionsToWebKitOptions(Options), MapLoginCredentialsToWebKitLoginCredentials(Login), Html);
+                        return GetWebKitRenderEngine().RenderPdfDocumentFromStringSnippet(MapOptionsToWebKitOptions(Options), MapLoginCredentialsToWebKitLoginCredentials(Login), Html);
                     }
                 case PdfRenderingEngine.Chrome:
                     {
-                        if (_chromeRenderEngineInstance == null)
-                        {
-                            _chromeRenderEngineInstance = new ChromeRenderEngine();
-                        }
-                        return _chromeRenderEngineInstance.RenderPdfDocumentFromStringSnippet(MapOptionsToChromeOptions(Options), MapLoginCredentialsToChromeLoginCredentials(Login), Html);
+                        return GetChromeRenderEngine().RenderPdfDocumentFromStringSnippet(MapOptionsToChromeOptions(Options), MapLoginCredentialsToChromeLoginCredentials(Login), Html);
                     }
                 default:
                     {
@@ -128,19 +151,11 @@
             {
                 case PdfRenderingEngine.WebKit:
                     {
-                        if (_webkitRenderEngineInstance == null)
-                        {
-                            _webkitRenderEngineInstance = new WebKitRenderEngine();
-                        }
-                        return _webkitRenderEngineInstance.RenderPdfDocumentFromUri(MapOptionsToWebKitOptions(Options), MapLoginCredentialsToWebKitLoginCredentials(Login), Url);
+                        return GetWebKitRenderEngine().RenderPdfDocumentFromUri(MapOptionsToWebKitOptions(Options), MapLoginCredentialsToWebKitLoginCredentials(Login), Url);
                     }
                 case PdfRenderingEngine.Chrome:
                     {
-                        if (_chromeRenderEngineInstance == null)
-                        {
-                            _chromeRenderEngineInstance = new ChromeRenderEngine();
-                        }
-                        return _chromeRenderEngineInstance.RenderPdfDocumentFromUri(MapOptionsToChromeOptions(Options), MapLoginCredentialsToChromeLoginCredentials(Login), Url);
+                        return GetChromeRenderEngine().RenderPdfDocumentFromUri(MapOptionsToChromeOptions(Options), MapLoginCredentialsToChromeLoginCredentials(Login), Url);
                     }
                 default:
                     {
